The FRIEND tab in the garden friend popup goes stale. The popup takes hold of the player's friend list once, when it is filled, so if that list is replaced while the popup is open, leaving the tab and coming back still shows the old friends. Tapping the tab already on screen never refreshes it, even when its list has changed. Picking a tab should always show that tab's current entries, so players don't try to visit outdated friends. Tapping an unchanged tab should still do nothing, and a missing friend list should appear as an empty tab.

The popup has two ways of showing a friend list that is no longer true, and both come from when it looks at the data. InitFriendList copies the reference in NetManager.invenFriends into the friendList field, and from then on UpdateTab works only with that field. The comment there says the friend tab reads whatever list the manager holds "now", but that "now" is the moment the popup is filled, not the moment the tab is drawn.

The second way is the guard at the top of UpdateTab. If nowTab equals pTab and pEnforce is false, the method returns before anything else happens. That is sensible for a stray second tap, but it assumes the list behind the tab cannot have changed since the last draw. For a list owned by the network layer that is a weak assumption, because an update probably arrives independently of anything the popup does.

Take a concrete case. The popup opens while invenFriends is a list of A and B, so friendList points at that object. The manager then assigns a new list holding A, B and C. The player taps FAM and then FRIEND. Today the switch picks friendList, still the old object, and the grid gets two entries. With the list looked up at draw time, the same two taps hand the grid the new object with three entries.

The other case needs no replacement at all. Suppose the FRIEND tab is showing A and B, and B is then removed from the same list object. The player taps FRIEND. Today nowTab and pTab are both FRIEND, pEnforce is false, and the method returns without touching the grid. What I want is for the popup to notice that it last drew two entries and the list now holds one, and to draw again.

For the first half, the simplest cure is to stop storing the friend list. I drop the friendList field and let a small method, GetTabList, answer which list a tab should show at the time of asking. FAM and HELPER still come from the fields that InitFriendList fills, since the caller supplies those and the popup has nowhere fresher to look. The main garden UI opens the popup and passes just those two lists and its visit handler, so the signature suits it as it stands.

For the second half I could simply delete the same-tab guard and redraw on every tap. I prefer not to. The guard exists on purpose, and grid.Init with true as its first argument probably rebuilds the grid or returns it to the top, which would be irritating when nothing has changed. So the guard stays and gains one more condition: it returns only if the entries are also the ones last drawn.

Comparing list references would not be enough for that. A list modified in place is still the same object, so in the second example a reference check would call it unchanged. I therefore keep drawnList, a copy of the entries taken on each draw, and IsDrawn compares it with the current list, first by count and then entry by entry in order. The count alone would miss one friend being swapped for another: A and B against A and C has two on each side, and only the comparison at index 1 tells them apart.

The entry comparison uses object.Equals, which for a class without its own equality means the same instance. If the manager rebuilds every friend object on an update, the tab is treated as changed and redrawn, which is the safe direction. If it alters a field inside an existing object, a tap on the same tab will not notice, though switching to another tab and back still redraws. I accept that limit, because covering it would tie the popup to individual fields of NetData.Friend.

Copying the entries brings up null. A null friendList is passed straight to the grid today, while null FAM and HELPER lists are already turned into empty ones. Both the copy and the count need a real list, so GetTabList falls back to an empty list. A missing friend list then looks like the other two tabs do when they have nothing. The grid still receives the source list itself and not my copy, so what it holds for a non-null list is the same kind of reference as before.

The forced first draw has to stay, but its explanation changes. On a fresh popup nowTab is FRIEND and drawnList is empty, so a player with friends would now get past the guard even without pEnforce. A player with none would not: an empty list matches an empty snapshot, the method would return, and the tab sprites would never be set. A refill after an earlier use could be skipped in the same way. The comment by that call should give this reason, and the summary at the top of the file should no longer claim that every list is stored.

This does not make the popup live. If the list changes while the player merely looks at it, the grid is not redrawn until a tab is tapped. Going further would need a notification from the manager or a check every frame, and I have no sign that the manager offers the former. Reading the list on each tap corrects the wrong answers to a direct request, at the cost of one short pass over the entries when the same tab is tapped.

Tests should pin the four outcomes with a grid that records its calls. Replacing invenFriends and going FRIEND, FAM, FRIEND should deliver the new list. Removing or swapping an entry in place and tapping the shown tab should cause exactly one further SetCondition and Init. Tapping the shown tab with nothing changed should cause none. Filling the popup with a null or empty friend list should still draw once, with an empty list and the FRIEND button highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with three lists of friends (FRIEND, FAM, HELPER) in one scrolling grid, with one
- * list on screen at a time. OnEnter wires the close and tab buttons. InitFriendList stores the
- * lists and the visit callback, then forces the FRIEND tab to draw. When a grid entry is chosen,
+ * list on screen at a time. OnEnter wires the close and tab buttons. InitFriendList stores the FAM
+ * and HELPER lists and the visit callback, then forces the FRIEND tab to draw. The FRIEND list is
+ * not stored: it is read from NetManager whenever a tab is picked. When a grid entry is chosen,
  * the grid passes its seq to OnVisitGardenCallback, which forwards it to the caller's callback.
  */
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
     public Button btnClose;
     public ExtendScrollGardenFriend grid;
 
-    private List<NetData.Friend> friendList;
+    // The entries of the last draw, in order. This is a copy, so that a list changed in place can
+    // still be told apart from what the grid was given.
+    private List<NetData.Friend> drawnList = new List<NetData.Friend>();
+
     private List<NetData.Friend> famList;
     private List<NetData.Friend> helperList;
 
@@ -70,22 +74,49 @@
     public void InitFriendList( List<NetData.Friend> pFams, List<NetData.Friend> pHelpers, OnVisitFriendCallback pCallback )
     {
         onVisitCallback = pCallback;
-        // The friend tab reads whatever list NetManager.invenFriends holds now. Null FAM or helper
-        // lists become empty lists.
-        friendList = GameLib.NetManager.invenFriends;
+        // Null FAM or helper lists become empty lists. The friend list is not kept here, because
+        // GetTabList reads the current one each time.
         famList = pFams ?? new List<NetData.Friend>();
         helperList = pHelpers ?? new List<NetData.Friend>();
-        // nowTab starts at FRIEND, the enum default of 0, so without pEnforce the same-tab check
-        // in UpdateTab would skip this first fill.
+        // nowTab starts at FRIEND and drawnList starts empty, so without pEnforce the same-tab
+        // check in UpdateTab would skip this first fill for a player with no friends, and the tab
+        // sprites would not be set.
         UpdateTab( Tab.FRIEND, true );
+    }
+
+    /// <summary>
+    /// Returns the list pTab should show at this moment, or an empty list if there is none.
+    /// </summary>
+    private List<NetData.Friend> GetTabList( Tab pTab )
+    {
+        List<NetData.Friend> tabList = null;
+        switch( pTab )
+        {
+            case( Tab.FRIEND ) :
+                tabList = GameLib.NetManager.invenFriends;
+                break;
+
+            case( Tab.FAM ) :
+                tabList = famList;
+                break;
+
+            case( Tab.HELPER ) :
+                tabList = helperList;
+                break;
+        }
+
+        return tabList ?? new List<NetData.Friend>();
     }
 
     private void UpdateTab( Tab pTab, bool pEnforce = false )
     {
-        // Clicking the tab that is already shown does nothing unless the caller forces a redraw.
+        List<NetData.Friend> selectList = GetTabList( pTab );
+
+        // Clicking the tab that is already shown does nothing while its entries are the ones last
+        // drawn, unless the caller forces a redraw.
         if( nowTab == pTab )
         {
-            if( pEnforce == false )
+            if( pEnforce == false && IsDrawn( selectList ) )
             {
                 return;
             }
@@ -97,26 +128,31 @@
             btnTabs[i].GetComponent<Image>().sprite = ( i == (int)nowTab ) ? sprEnable : sprDisbale;
         }
 
-        List<NetData.Friend> selectList = null;
-        switch( pTab )
-        {
-            case( Tab.FRIEND ) :
-                selectList = friendList;
-                break;
-
-            case( Tab.FAM ) :
-                selectList = famList;
-                break;
-
-            case( Tab.HELPER ) :
-                selectList = helperList;
-                break;
-        }
+        drawnList = new List<NetData.Friend>( selectList );
 
         grid.SetCondition( selectList );
         grid.Init( true, null );
     }
 
+
+    // True when pList holds the same entries, in the same order, as the last draw.
+    private bool IsDrawn( List<NetData.Friend> pList )
+    {
+        if( pList.Count != drawnList.Count )
+        {
+            return false;
+        }
+
+        for( int i = 0; i < pList.Count; i++ )
+        {
+            if( object.Equals( pList[i], drawnList[i] ) == false )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private void OnVisitGardenCallback( long pSeq )
     {
